A single large experience gain raises a skill by one level at most. The surplus stays in the bar, so 5000 experience at level 0 leaves a level 1 skill showing 4000 toward 2000, and the next level waits for some later gain. Callers handing out big one-off rewards need a way to ask for the whole gain to be spent at once, through as many levels as it pays for. Player disciples should not miss an achievement check for a level passed on the way. Existing callers must keep today's one-level behaviour without changing anything.

AddExp returns early at effective level 20, adds the gain to Exp, and then compares Exp with MaxExp exactly once. If the bar is full it subtracts that bar, raises BaseLevel by one and returns true. Nothing looks at the bar of the new level, so whatever is left simply sits in Exp. The comment on the method admits as much, which tells me the single step is known behaviour and not a slip. What is missing is a way for a caller to choose otherwise.

The numbers make the gap plain. With 5000 at level 0 and an empty bar, the present code takes off 1000, lands on level 1 and leaves 4000 against a bar of 2000. The skill has enough experience for another level but does not get it until AddExp runs again. AddSkillExp ignores a zero gain, so a caller cannot even nudge it along with a zero. A reward meant to be worth several levels therefore shows up as one level plus an overfull bar.

I want this to be opt-in. Turning the single comparison into an unconditional loop would be shorter, but it would change how fast every existing caller levels skills, and that pacing is a balance matter I should not disturb. An optional trailing argument, false by default, on both AddExp and AddSkillExp lets present calls compile as they are and get the same result. Code built separately against the old signatures would need rebuilding, which seems acceptable for methods inside one program. Asking callers to loop themselves is worse, because AddSkillExp scales the gain by Love and the owner's constant, so they would have to undo that scaling to split a reward.

Inside AddExp the comparison becomes a loop that runs while the effective level is below 20 and the bar is full, and it stops after its first pass when the caller has not asked to carry. The early return already guarantees a level below 20 on entry, so the extra condition never blocks the first step and the default path does precisely what it does now. With carry, the same 5000 pays 1000, then 2000, and stops at level 2 with 2000 toward 3000.

The cap needs its own thought. When the loop stops because level 20 is reached, a very large gain could still leave Exp beyond that level's bar, and no later gain would use it up while the level stays at 20. In the carry case I limit Exp to MaxExp at the end, so the option never leaves an overfull bar. I leave the default path alone there, since trimming its surplus would take experience from callers who rely on it remaining. Negative gains on a bar that is not already overfull are unaffected: the loop does not start, and the limit only ever lowers a value above the bar.

BaseLevel is raised here without a bound of its own; only the effective level stops it. A skill with a negative bonus can therefore probably have its base pushed past 20. Carrying inherits this, reaching the same base that repeated calls would, and I would rather not alter that rule as part of this option.

The other thing that has to follow is the achievement check in AddSkillExp, which today passes the level the skill ends on. If a carried gain goes from 0 to 2, passing only 2 could skip a milestone set at 1, depending on how CheckAchievement compares, which I would still have to check. So I remember the level before the gain and check each one up to the new level. The start is the smaller of the old level plus one and the new level, so a raise that leaves the effective level where it was still gives one check, as now. The level-up message names only the skill, so one per call remains enough.

Tests should pin the default first: 5000 at level 0 gives level 1 with 4000 left and a true result. With carry it should give level 2 with 2000 left. A gain far beyond level 20 should end at level 20 with Exp no higher than MaxExp, and a gain too small to fill the bar should return false either way. For a player disciple who is not a visitor, a carried gain from 0 to 2 should produce one message and checks for 1 and then 2.

@@ -4,7 +4,8 @@
  * clamped to 0..20, and its experience bar grows with level. Base and bonus changes rescale Exp so
  * the filled fraction of the bar is kept. Init must supply the owning NpcPropertyMgr before
  * experience or evaluation calls, since both read through it. FixSkillData re-clamps the stored
- * values.
+ * values. An experience gain raises a skill by one level at most unless the caller asks for the
+ * surplus to be carried into further levels.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,25 +97,36 @@
             }
 
             /// <summary>
-            /// Gains nothing at effective level 20. It adds at most one level per call by
+            /// Gains nothing at effective level 20. By default it adds at most one level per call by
             /// subtracting the current bar and raising BaseLevel by one, so a large gain can leave
-            /// Exp above the next bar: 5000 at level 0 leaves 4000 toward a 2000 bar. Returns true
-            /// only when a level was gained.
-            /// </summary>
-            public bool AddExp(float v)
+            /// Exp above the next bar: 5000 at level 0 leaves 4000 toward a 2000 bar. With carry the
+            /// surplus goes on paying for levels until the bar is no longer full or level 20 is
+            /// reached, so the same 5000 ends at level 2 with 2000 toward a 3000 bar; Exp is then
+            /// held to the bar. Returns true only when a level was gained.
+            /// </summary>
+            public bool AddExp(float v, bool carry = false)
             {
                 if (Level >= 20)
                     return false;
 
                 Exp += v;
 
-                if (Exp >= MaxExp)
+                bool up = false;
+                while (Level < 20 && Exp >= MaxExp)
                 {
                     Exp -= MaxExp;
                     BaseLevel++;
-                    return true;
+                    up = true;
+
+                    if (!carry)
+                        break;
                 }
-                return false;
+
+                // Only a surplus left at level 20 can still exceed the bar here.
+                if (carry)
+                    Exp = Mathf.Min(Exp, MaxExp);
+
+                return up;
             }
         }
 
@@ -266,10 +278,11 @@
         /// <summary>
         /// Ignored for missing or banned skills and for a zero gain. Love scales the gain by 1, 1.4
         /// or 3.0 for 0, 1 or 2, times the owner's IntelligenceSkillEXPConstant, so 100 with Love 1
-        /// and a constant of 1 adds 140. A level-up posts a message for player things, and
-        /// disciples who are not visitors also get an achievement check with the new level.
-        /// </summary>
-        public void AddSkillExp(g_emNpcSkillType type, float v)
+        /// and a constant of 1 adds 140. With carry the scaled gain may raise several levels at
+        /// once. A level-up posts one message per call for player things, and disciples who are not
+        /// visitors also get an achievement check for each level reached.
+        /// </summary>
+        public void AddSkillExp(g_emNpcSkillType type, float v, bool carry = false)
         {
             NpcSkillUnit unit;
             if (!m_mapSkills.TryGetValue(type, out unit))
@@ -288,11 +301,18 @@
 
             vv *= Mgr.GetProperty("IntelligenceSkillEXPConstant");
 
-            if (unit.AddExp(v* vv) && Mgr.me.IsPlayerThing)
+            int oldLevel = GetSkillLevel(type);
+
+            if (unit.AddExp(v* vv, carry) && Mgr.me.IsPlayerThing)
             {
                 MsgMgr.Instance.AddMsg((int)MsgBox.emType.Skill_LevelUp, Mgr.me, GameDefine.GetSkillName(type, Mgr.me.Rank == g_emNpcRank.Disciple));
                 if (Mgr.me.IsDisciple && Mgr.me.IsPlayerThing && !Mgr.me.IsVistor)
-                    GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.DSkillLevel, GetSkillLevel(type), type.ToString());
+                {
+                    // The effective level may not have moved; the new level is still checked once.
+                    int newLevel = GetSkillLevel(type);
+                    for (int l = Mathf.Min(oldLevel + 1, newLevel); l <= newLevel; l++)
+                        GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.DSkillLevel, l, type.ToString());
+                }
 
             }
         }
